Several members of the chart record repeat the same long type spellings. The extension maps are each written out as a read-only dictionary from string to JSON element, and the two member-name lists are each a read-only list of strings. These paired members belong together but are only linked by copy-paste, so a later change to one can easily miss the other. Each pair should be spelled once, with the JSON shape and the public API unchanged.

The record describes one chart in the exchange format. It is a long positional record with serialized members, followed by a block of init-only members that preprocessing fills and serialization ignores. Two pairs in it share a type. The positional parameters `Extensions` and `ModifierExtensions` are both `IReadOnlyDictionary<string, JsonElement>?`. The ignored members `OnbekendeLeden` and `GenegeerdeLeden` are both `IReadOnlyList<string>?`. In each pair the two members mean the same kind of thing: open-ended extension data in one case, member names the format reader set aside in the other. Today the only sign that they belong together is that the same long generic type is written out twice.

I want to name each shared shape once with a using alias at the top of the file, and write the members against that name. Aliases are resolved entirely at compile time. `CexfExtensies?` is exactly the same type as `IReadOnlyDictionary<string, JsonElement>?` to the compiler, to reflection and to the JSON source generator. So the serialization context, which registers `List<CexfChart>`, produces the same metadata. The reader code that takes `radixen[0]` or stores a chart in `TransitVervanger` keeps compiling unchanged.

The code itself suggests two other ways to do this. One is a small wrapper record around the extension dictionary. That would change the public type of `Extensions` and `ModifierExtensions`, would need its own converter, and could change the JSON shape. The other is a base type for the ignored members. That would mean moving properties that other code sets with `init` or `with`. Both go well past a simplification. The alias is the only option that leaves every public signature byte-for-byte the same.

There are a few details to get right. A using alias cannot carry a nullable reference annotation, so the alias names the non-nullable type and each member keeps its own `?`. That keeps the nullability of all four members as it is. The alias targets are fully qualified, `System.Collections.Generic` and `System.Text.Json`. Alias directives do not reliably see the other using directives of the same compilation unit, so qualifying them avoids depending on that. The `using System.Text.Json;` directive stays although `JsonElement` is no longer written in the members, but it is still the documented origin of the type and removing it gains nothing. `Parameters` is a string-to-string dictionary and `ReferentieMeldingen` is a list of `Melding`. Neither shares a shape with the pairs, so both stay as they are.

For an example, take a chart read from `{"sequence":0,"extensions":{"x":1}}`. Under the present lines `Extensions` holds one entry with key `x` and `ModifierExtensions` is null. Under the new lines the result is the same: the property has the same runtime type, the same JSON name `extensions` and the same null default. A chart whose preprocessing recorded an unknown member `foo` still exposes `OnbekendeLeden` as a list containing `foo`, typed as `IReadOnlyList<string>?`. Writing either chart back out produces identical JSON, because the ignored members stay ignored and the serialized names are untouched.

The existing round-trip tests on the exchange reader should be enough. It would still be worth having one test that serializes a chart carrying both extension maps and checks the output text against a fixed expected string. That would catch it if a later, bolder change to these members moved the JSON shape.

@@ -1,6 +1,8 @@
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Alrevex.Import.Meldingen;
+using CexfExtensies = System.Collections.Generic.IReadOnlyDictionary<string, System.Text.Json.JsonElement>;
+using Ledennamen = System.Collections.Generic.IReadOnlyList<string>;
 
 namespace Alrevex.Import.Uitwissel;
 
@@ -14,8 +16,8 @@
     [property: JsonPropertyName("parameters")] IReadOnlyDictionary<string, string>? Parameters = null,
     [property: JsonPropertyName("notes")] IReadOnlyList<CexfNote>? Notes = null,
     [property: JsonPropertyName("parents")] IReadOnlyList<CexfChartReference>? Parents = null,
-    [property: JsonPropertyName("extensions")] IReadOnlyDictionary<string, JsonElement>? Extensions = null,
-    [property: JsonPropertyName("modifierExtensions")] IReadOnlyDictionary<string, JsonElement>? ModifierExtensions = null,
+    [property: JsonPropertyName("extensions")] CexfExtensies? Extensions = null,
+    [property: JsonPropertyName("modifierExtensions")] CexfExtensies? ModifierExtensions = null,
     [property: JsonPropertyName("zodiacSystem")] string? ZodiacSystem = null,
     [property: JsonPropertyName("ayanamsa")] string? Ayanamsa = null,
     [property: JsonPropertyName("frame")] string? Frame = null,
@@ -38,10 +40,10 @@
     [JsonIgnore] public string? JaarBuitenBereik { get; init; }
 
     /// <summary>De leden die het formaat niet kent.</summary>
-    [JsonIgnore] public IReadOnlyList<string>? OnbekendeLeden { get; init; }
+    [JsonIgnore] public Ledennamen? OnbekendeLeden { get; init; }
 
     /// <summary>De informatieve leden die leeg of ongeldig waren en genegeerd zijn.</summary>
-    [JsonIgnore] public IReadOnlyList<string>? GenegeerdeLeden { get; init; }
+    [JsonIgnore] public Ledennamen? GenegeerdeLeden { get; init; }
 
     /// <summary>De meldingen over verwijzingen die de voorbewerking verwijderde.</summary>
     [JsonIgnore] public IReadOnlyList<Melding>? ReferentieMeldingen { get; init; }
